Once the launch countdown hits zero and the server still reports the lock, the gate asks the server again on almost every one-second tick. Check immediately at zero, then only every ten seconds or so, still lifting within the minute, so waiting clients don't hammer the server at launch.

In OnTick, `due` is true whenever the gate is a launch lock and `UnlockAt` is at or before the current time. Nothing makes it false again while the server keeps the same time, so every later tick calls RecheckAsync. The only brake there is the `IsChecking` guard, which prevents overlap but not repetition. A fast local clock or a late launch is enough to cause this, and `IsChecking` flips on and off each time, so anything bound to it probably flickers.

I want the check at zero to stay immediate and only the repeats to be spaced. Reusing `_lastPoll` for that is tempting, but it starts at construction, so a gate built after the unlock time would lose its prompt first check. A separate `_nextDuePoll` starting at zero lets the first due tick through. I measure it with `Environment.TickCount64` because the comment in OnTick already distrusts the local clock, and a clock corrected backwards must not stretch the wait.

Take an unlock time of 12:00:00, a server that opens at 12:00:40 and checks that finish well within a second. Today that gives roughly one check per second, about forty in all. With the spacing, checks start at about 12:00:00, :10, :20, :30 and :40, so about five. The cost is that the gate may lift up to about ten seconds after the server opens instead of about one, which still meets the "within the minute" promise.

If a check is already running when zero arrives, RecheckAsync would return at once and the slot would be wasted. OnTick therefore looks at `IsChecking` before it claims a slot, and the due check starts on the first tick after the running one ends. The minute poll keeps its condition. The comment in RecheckAsync about a recheck on each tick stops being true, so it has to change too. A test should pin down an immediate first check past the unlock time, and no second quiet one until the interval is over.

@@ -29,6 +29,12 @@
     /// </summary>
     private DateTime _lastPoll = DateTime.UtcNow;
 
+    /// Spacing of the checks once the unlock time has passed and the server still locks.
+    private const long DuePollIntervalMs = 10_000;
+    /// On the Environment.TickCount64 scale, so a corrected local clock cannot stretch the wait.
+    /// Zero lets the first check past the unlock time run at once.
+    private long _nextDuePoll;
+
     [ObservableProperty] private GateKind _kind;
     [ObservableProperty] private string _title = "";
     [ObservableProperty] private string _body = "";
@@ -130,10 +136,13 @@
     private void OnTick()
     {
         UpdateCountdown();
-        // At zero, and at least once a minute: the local clock might be wrong,
-        // and the gate must lift within the minute it opens.
+        // At zero, then spaced out while the server still locks, and at least once
+        // a minute: the local clock might be wrong, and the gate must lift within
+        // the minute it opens.
         var due = Kind == GateKind.LaunchLock
-            && SystemGate.Current.UnlockAt is { } at && at <= DateTimeOffset.UtcNow;
+            && SystemGate.Current.UnlockAt is { } at && at <= DateTimeOffset.UtcNow
+            && !IsChecking && Environment.TickCount64 >= _nextDuePoll;
+        if (due) _nextDuePoll = Environment.TickCount64 + DuePollIntervalMs;
         if (due || DateTime.UtcNow - _lastPoll > TimeSpan.FromMinutes(1)) _ = RecheckAsync(quiet: true);
     }
 
@@ -146,8 +155,8 @@
     private async Task RecheckAsync(bool quiet)
     {
         // The timer ticks every second, so without this guard a slow refresh would start
-        // overlapping checks. Past the unlock time `due` stays true, so while the server still
-        // locks, a recheck starts on each tick that finds none running.
+        // overlapping checks. OnTick looks at IsChecking as well before a due check, so one that
+        // would be skipped here does not use up its turn.
         if (IsChecking) return;
         IsChecking = true;
         // Stamped before the refresh, so a slow or failing check still pushes the next minute poll
